The chunked binary read in ReadValue is harder to follow than it needs to be. It calls GetBytes twice, once before the loop and once at the end of it. The buffer size appears as three separate literals. The memory buffer is never disposed. Make the loop read plainly without changing the bytes returned.

ReadValue handles data type 1, which covers binary and container columns. It creates a MemoryStream and a 4096-byte chunk, then primes the loop with one GetBytes call. The while body writes the chunk, advances the offset and calls GetBytes again with the same arguments. That duplicated call is the classic prime-then-repeat loop. Anyone changing the read has to keep both copies in step. The chunk size also appears as three separate literals: the array length and the count argument of both calls. The MemoryStream is created without a using block, although the rest of the method treats it as a throwaway buffer.

I want the read in the loop condition, with the assignment inside the comparison. Then there is exactly one GetBytes call and the exit test sits next to it. The count argument becomes chunk.Length, so the buffer size is stated once. I wrap the buffer in a using block and return ToArray from inside it. ToArray copies the data before disposal, so the caller still gets an independent array. I considered a do/while loop, but it would still need a separate test for a zero read before Write. The assignment-in-condition form is the usual .NET idiom for Stream and IDataReader chunked reads.

Behaviour stays the same for every input. A 10000-byte field triggers reads at offsets 0, 4096, 8192 and 10000, which return 4096, 4096, 1808 and 0. Both the present loop and the new one produce the same 10000-byte array. For an empty field, the first call returns 0, the body never runs, and both versions return an empty array. When GetBytes throws, for example on a null field, the exception still leaves through the same try. The catch, the IsDBNull check and the fall-through to base.ReadValue remain unchanged. The existing comment about 4096-byte chunks stays accurate and moves next to the loop it describes.

A test should cover a field larger than several chunks, a field of exactly 4096 bytes (reads of 4096 then 0), and an empty field. All three should give byte-for-byte the same result as today.

@@ -135,18 +135,18 @@
   protected internal override object ReadValue(System.Data.IDataReader reader, int ordinal, int dataType) {
    if (dataType==1) {
     try {
-     System.IO.MemoryStream buffer=new System.IO.MemoryStream();
-     byte[] chunk=new byte[4096];
-     long offset=0L;
-     // Read in 4096-byte chunks until GetBytes returns 0, e.g. 10000 bytes arrive as 4096, 4096
-     // and 1808.
-     long read=reader.GetBytes(ordinal,offset,chunk,0,4096);
-     while (read>0L) {
-      buffer.Write(chunk,0,(int)read);
-      offset+=read;
-      read=reader.GetBytes(ordinal,offset,chunk,0,4096);
+     using (System.IO.MemoryStream buffer=new System.IO.MemoryStream()) {
+      byte[] chunk=new byte[4096];
+      long offset=0L;
+      long read;
+      // Read in 4096-byte chunks until GetBytes returns 0, e.g. 10000 bytes arrive as 4096, 4096
+      // and 1808.
+      while ((read=reader.GetBytes(ordinal,offset,chunk,0,chunk.Length))>0L) {
+       buffer.Write(chunk,0,(int)read);
+       offset+=read;
+      }
+      return buffer.ToArray();
      }
-     return buffer.ToArray();
     }
     catch(System.Exception) {
      // A failure on a null field yields null; other failures fall through to base.ReadValue.
